When UseBroker is set, Execute and GetCryptoText wait on the broker login process with no time limit. If that process stops answering, the COM client's thread hangs for good and nothing is logged. Callers need an optional upper bound on that wait. When the limit runs out, the call should fail the same way other failures do: report through the error log and Log event, and return an empty string. A late reply should be ignored. Leaving the option unset must keep today's behaviour of waiting without limit.

On the broker path, GetCalreVelBrokerResponse starts a task with Task.Factory.StartNew. The task builds a CalreVelBrokerReqContext and calls VRadViewerService.GetResponse, which fills rpcResponse by reference. The method then blocks on the task's parameterless Wait(). GetDelphiUtilsCryptoText does not even use a task; it calls VRadViewerService.GetCryptoText directly. Neither call has a bound. If the external login process is alive but stuck, or the channel never completes the request, the COM caller's thread stays inside Execute or GetCryptoText indefinitely. The class promises that failures come back as empty results through FireErrorLog, and a hang breaks that promise. It is also the one failure a client cannot recover from, because control never returns to it.

I want a public, COM-visible integer property, BrokerResponseTimeout, measured in milliseconds. Its default of zero means "wait without limit", which is exactly today's behaviour, so existing clients that never set it see no difference. Any positive value bounds the wait. A negative value is treated like zero. That matters because Task.Wait(int) accepts -1 as infinite but throws ArgumentOutOfRangeException for other negative numbers, and I don't want a bad setting to turn every call into a logged exception.

The bound belongs in one small private helper, WaitForBroker(Task, string). Both call sites need the same three outcomes. With no limit it calls task.Wait() and returns true. With a limit it returns true if task.Wait(timeout) finishes in time. When time runs out it reports through FireErrorLog with a message such as "GetCalreVelBrokerResponse => no response from broker within 30000 ms" and returns false. The caller then returns string.Empty. That goes through the same path every other failure in these methods already uses, so Execute's out string is empty exactly as it is when the broker throws.

An exception thrown inside the task before the wait ends still surfaces the way it does today. Task.Wait(int) rethrows it wrapped in an AggregateException, and the existing catch in GetCalreVelBrokerResponse logs it with its usual prefix. The tricky case is a task that faults after the wait has already given up. Nobody would observe that exception. Modern runtimes don't tear the process down for an unobserved task exception, but the failure would vanish silently. So on timeout the helper attaches a continuation with TaskContinuationOptions.OnlyOnFaulted, which observes the exception and writes it to _Logger.Error with the base exception's message. I use the logger directly there rather than FireErrorLog, because FireErrorLog raises the Log event. That would call back into the COM client from a thread-pool thread at an arbitrary later moment, after the client has already been told the call failed, and that seems more dangerous than useful.

I considered passing a CancellationToken instead. The broker calls take no token, though, and cancelling the task object would not interrupt a blocking GetResponse. A timed wait is the only thing this code can actually enforce. The request itself keeps running in the background, and its late result lands in a captured local that nobody reads any more. I say this plainly in the property's documentation so nobody expects cancellation.

For GetDelphiUtilsCryptoText I keep the direct synchronous call when the timeout is zero or negative. The reason is that wrapping it in a task changes how exceptions look. An error from GetCryptoText would arrive as an AggregateException whose Message is the generic "One or more errors occurred." text, not the broker's own message, and that would change what the default configuration logs. Only when a positive timeout is set does the call move onto a task and go through WaitForBroker. In that mode the wrapped message is accepted, and a comment at that spot says so. GetCalreVelBrokerResponse already ran on a task, so its default path is unchanged as long as the helper still calls the parameterless Wait().

Launch is deliberately left out. LaunchCalreVelRad drives an interactive login, and a user typing credentials can legitimately take minutes. Applying the same limit there would cut people off mid-login. It also has its own retry loop around CommunicationException that a timeout would interfere with. Authenticate on the broker path only reads the stored CalreVelLoginContext and never waits on the service. The Isix path goes through VixClient, which has its own transport, so the option is broker-only, and the property's doc says so.

The trace counters deserve a note. responseCounter is incremented inside the task, after the call completes. After a timeout it therefore stays unchanged until the abandoned task finally finishes. Suppose trace is on, counter 3 times out, and the next Execute starts. That call logs "Counter: 3" again, finds prevResponseId equal to responseCounter, and prints the "Previous rpc response is not received yet from server." banner. That is an accurate description of what happened, so I keep the behaviour. I extend the comment on the static fields to say that a call abandoned by the timeout counts as not completed until its task ends.

Concrete values help me check this. Take Execute with UseBroker true, BrokerResponseTimeout left at 0, and a broker that never answers. Today the call blocks forever, and after the change it still blocks forever. Now set BrokerResponseTimeout to 30000 with a broker that answers "1^OK" in two seconds. task.Wait(30000) returns true and output is "1^OK", exactly as before. With the same 30000 and a broker that never answers, Execute returns after thirty seconds with output set to "". FireErrorLog receives "GetCalreVelBrokerResponse => no response from broker within 30000 ms", and the Log event fires with that text.

Now GetCryptoText with text "abc", isEncrypt true and BrokerResponseTimeout 0. The direct call runs exactly as today. With 5000 and a healthy broker, the task finishes and the encrypted string comes back unchanged. With 5000 and a hung broker, the result is "" and the message is "GetDelphiUtilsCryptoText => no response from broker within 5000 ms". The method's own catch still uses its existing "GetCalreVelBrokerResponse => " prefix for other exceptions, and I leave that text alone because it isn't part of this task.

There is a concurrency risk I can't fully remove. After a timeout, the abandoned task may still be inside the viewer service when the next call arrives on another task. Whether CalreVelViewerServiceExternal tolerates overlapping calls probably depends on its channel setup and still has to be checked. Without the timeout, though, the client could never issue that next call at all, and the option is opt-in. Because the class uses ClassInterfaceType.AutoDual, the new property appears on the class interface automatically. Whether IRPCBrokerCom2 should also declare it for clients bound to the default interface probably needs a separate look.

I also refresh the file's header comment and the summary on GetCalreVelBrokerResponse. The summary currently says the method "blocks on Wait" and that any task exception reaches the catch. After the change it waits through the helper, and only exceptions raised before the wait ends reach the catch.

A test should pin down four things. First, with the default of zero, a slow fake broker's reply is still returned in full. Second, with a positive timeout shorter than the fake's delay, Execute yields an empty string and Log receives exactly one message containing the timeout value. Third, a fake that throws immediately under a positive timeout still produces the existing "GetCalreVelBrokerResponse => " log entry. Fourth, a negative timeout behaves like zero rather than throwing.

@@ -4,7 +4,9 @@
  * passthrough service reached via VixClient. On the broker path, Launch must run first because it
  * stores the login context that Authenticate reads later. On the other path, UserContext and
  * ServerContext must be set before the first Execute or Authenticate. Most failures are passed to
- * FireErrorLog and come back as empty, null or false results instead of exceptions.
+ * FireErrorLog and come back as empty, null or false results instead of exceptions. On the broker
+ * path, BrokerResponseTimeout can limit how long Execute and GetCryptoText wait for the login
+ * process to answer; by default they wait without limit.
  */
 using NLog;
 using Rad.DotNetCtrls.Common;
@@ -37,7 +39,8 @@
 		/// These are shared by all instances and change only while trace logging is on.
 		/// responseCounter numbers the calls, and prevResponseId holds the number of the last call
 		/// started, so if a new call starts and finds them equal, the previous call has not
-		/// completed yet.
+		/// completed yet. A call abandoned because BrokerResponseTimeout ran out still counts as
+		/// not completed until its task finishes.
 		/// </summary>
 		private static int responseCounter = 1;
 		private static int prevResponseId = 0;
@@ -69,6 +72,16 @@
 		/// </summary>
 		[ComVisible(true)]
 		public BrokerConnParam ConnParam { get; set; }
+
+		/// <summary>
+		/// Maximum time, in milliseconds, that Execute and GetCryptoText wait for the broker login
+		/// process to answer when UseBroker is set. Zero or a negative value waits without limit,
+		/// which is the default. When the wait runs out, the failure is passed to FireErrorLog and
+		/// the call returns an empty string. The request itself is not cancelled; its late reply is
+		/// discarded. Launch and the Isix path are not affected.
+		/// </summary>
+		[ComVisible(true)]
+		public int BrokerResponseTimeout { get; set; }
 
 		/// <summary>
 		/// Set only by a successful LaunchCalreVelRad and read by AuthenticateCalreVel, so it is
@@ -614,9 +627,39 @@
 			return userData;
 		}
 		/// <summary>
-		/// Runs the call on a task and blocks on Wait, so the caller still waits for the reply. The
-		/// lambda fills rpcResponse by reference. An exception inside the task reaches the catch
-		/// wrapped in an AggregateException, and the method returns an empty string.
+		/// Waits for a broker task for at most BrokerResponseTimeout milliseconds, or without limit
+		/// when it is zero or negative. Returns false when the time runs out; the task keeps running
+		/// and its result is ignored. An exception raised before the wait ends still reaches the
+		/// caller wrapped in an AggregateException, and one raised later is only logged.
+		/// </summary>
+		private bool WaitForBroker(Task task, string methodName)
+		{
+			if (this.BrokerResponseTimeout <= 0)
+			{
+				task.Wait();
+				return true;
+			}
+
+			if (task.Wait(this.BrokerResponseTimeout))
+			{
+				return true;
+			}
+
+			FireErrorLog(string.Format("{0} => no response from broker within {1} ms", methodName, this.BrokerResponseTimeout));
+			// Observe a late failure so it is not lost. The Log event is not raised here because
+			// the caller has already been told that the call failed.
+			task.ContinueWith(t =>
+			{
+				_Logger.Error(string.Format("{0} => late broker failure after timeout: {1}", methodName, t.Exception.GetBaseException().Message));
+			}, TaskContinuationOptions.OnlyOnFaulted);
+			return false;
+		}
+		/// <summary>
+		/// Runs the call on a task and waits for it through WaitForBroker, so the caller still waits
+		/// for the reply, without limit unless BrokerResponseTimeout is positive. The lambda fills
+		/// rpcResponse by reference. An exception raised inside the task before the wait ends
+		/// reaches the catch wrapped in an AggregateException, and the method returns an empty
+		/// string, as it also does when the wait runs out.
 		/// </summary>
 		private string GetCalreVelBrokerResponse(RPCBrokerContext rpcContext)
 		{
@@ -643,7 +686,7 @@
 
 				var rpcResponse = string.Empty;
 
-				Task.Factory.StartNew(() =>
+				var responseTask = Task.Factory.StartNew(() =>
 				{
 					var brokerRpcContext = new CalreVel.Broker.Common.Context.CalreVelBrokerReqContext
 					{
@@ -658,7 +701,13 @@
 						_Logger.Trace(string.Format("Counter: {0}, Method: {1} => completed", responseCounter, rpcContext.MethodName));
 						responseCounter++;
 					}
-				}).Wait();
+				});
+
+				// False only after BrokerResponseTimeout runs out; the late reply is dropped.
+				if (!WaitForBroker(responseTask, "GetCalreVelBrokerResponse"))
+				{
+					return string.Empty;
+				}
 
 				return rpcResponse;
 
@@ -676,7 +725,22 @@
 				if (string.IsNullOrEmpty(text)) throw new NullReferenceException("GetDelphiUtilsCryptoText => input is empty");
 
 				var output = string.Empty;
-				VRadViewerService.GetCryptoText(text, isEncrypt, ref output);
+				if (this.BrokerResponseTimeout <= 0)
+				{
+					VRadViewerService.GetCryptoText(text, isEncrypt, ref output);
+					return output;
+				}
+
+				// With a limit set, the call runs on a task so the wait can end early. An exception
+				// from the broker then arrives wrapped in an AggregateException.
+				var cryptoTask = Task.Factory.StartNew(() =>
+				{
+					VRadViewerService.GetCryptoText(text, isEncrypt, ref output);
+				});
+				if (!WaitForBroker(cryptoTask, "GetDelphiUtilsCryptoText"))
+				{
+					return string.Empty;
+				}
 				return output;
 			}
 			catch (Exception ex)
